A pressure zone can have no pressure, head or quality bound at all, but it offers no way to build those bounds up from individual readings. Whoever does so must handle the unset case separately for every minimum and maximum. A plain comparison against an unset bound is always false, so the bound silently stays empty. A zone should be able to take readings one at a time and keep its pressure, head and quality ranges correct. The first reading should set both ends, and missing or not-a-number readings should change nothing. Assigning the bounds directly must keep working.

The pressure, head and quality bounds on the zone are plain nullable auto-properties. The comment above them explains why: a zone without a bound is different from a zone whose bound is zero. That distinction is worth keeping, but the class leaves all of its consequences to whoever fills in the values. Nothing here says how a bound moves from unset to set as readings come in, and that step is where mistakes are easy to make.

The trap is the way C# compares nullable numbers. If MaxPressure is null and code asks whether a reading is greater than it, the answer is false, and the same goes for a less-than test on MinPressure. A loop that widens the bounds with bare comparisons therefore compiles, runs and leaves both of them null. The graph code folds MaxElevation and MinElevation into running totals with Math.Max and Math.Min, which works because elevations are not nullable. The same calls do not accept a nullable bound, so that habit does not carry over to pressure, head or quality.

Take a zone with no pressure bounds and the readings 52, 47 and 61. With the properties alone and a bare comparison, 52 is not greater than null, nor are 47 and 61, so MaxPressure is still null at the end, and MinPressure is too. With the new IncludePressure, 52 sets both ends to 52, 47 lowers MinPressure to 47, and 61 raises MaxPressure to 61. A single reading of 0 gives a range from 0 to 0, which remains distinct from no range at all, so the meaning of null described in the comment is preserved.

I could make the bounds non-nullable and start them at the extreme double values, so that ordinary comparisons work. That would lose the unset state and change the type that other code reads, so I rule it out. Putting the logic in the property setters is also wrong, because an assignment would then stop meaning assignment, and code that loads finished figures into a zone would get something other than what it wrote. Separate methods beside the properties leave the setters untouched and make widening an explicit request.

There are three public methods, IncludePressure, IncludeHead and IncludeQuality, because the quantities arrive independently and a zone may well have one without the others. They share two private helpers, LowerBound and UpperBound, so the rule for an unset bound is written once per direction and not repeated across six properties. I prefer methods to computed properties for another reason: if zones are serialized somewhere, which still has to be checked, extra methods probably leave that output alone.

NaN needs deliberate handling. If it were allowed to seed an unset bound, every later comparison against it would be false and the bound would be stuck there. So a reading that is null or NaN returns the bound as it is, and HasNumber makes that decision in one place. The same check applies to the bound itself: if someone has assigned NaN directly, the next real reading replaces it. The parameters are nullable, so a caller with a missing quality value can pass it straight in, and a plain double still converts implicitly.

One limit remains. If only one end has been assigned by hand, say MinPressure is 20 and MaxPressure is null, a reading of 10 sets both ends to 10, because the earlier 20 is known only as a minimum. I think that is the honest outcome, since each end is widened on its own and nothing is inferred from its partner. Infinite values count as numbers and widen the range like any other reading.

Tests should pin down the first reading setting both ends, the 52, 47, 61 sequence, a reading inside the range changing nothing, a lone zero, and negative values. They should also cover null and NaN, both before and after a real reading, and confirm that including a head value leaves the pressure and quality bounds null. The comments at the top and above the bounds need a line each, so that a reader who meets the nullable properties is pointed at the safe way to widen them.

@@ -1,6 +1,7 @@
 /*
  * Holds one pressure zone's summary figures and four lists of the boundary elements around it,
- * grouped as in, out, bottom and top.
+ * grouped as in, out, bottom and top. The pressure, head and quality bounds can also be built up
+ * from single readings.
  */
 using System.Collections.Generic;
 
@@ -42,7 +43,8 @@
         public string OutTime { get; set; }
         /// <summary>
         /// These bounds are nullable, so a zone can have no pressure, head or quality bound at all,
-        /// which is different from a bound of zero.
+        /// which is different from a bound of zero. Comparing a reading with an unset bound is always
+        /// false, so use the Include methods to widen the bounds reading by reading.
         /// </summary>
         public double? MaxPressure { get; set; }
         public double? MinPressure { get; set; }
@@ -56,6 +58,28 @@
         public double? MaxQuality { get; set; }
 
         /// <summary>
+        /// Each Include method widens one pair of bounds to cover the reading. The first reading sets
+        /// both ends; a null or NaN reading changes nothing.
+        /// </summary>
+        public void IncludePressure(double? pressure)
+        {
+            MinPressure = LowerBound(MinPressure, pressure);
+            MaxPressure = UpperBound(MaxPressure, pressure);
+        }
+
+        public void IncludeHead(double? head)
+        {
+            MinHead = LowerBound(MinHead, head);
+            MaxHead = UpperBound(MaxHead, head);
+        }
+
+        public void IncludeQuality(double? quality)
+        {
+            MinQuality = LowerBound(MinQuality, quality);
+            MaxQuality = UpperBound(MaxQuality, quality);
+        }
+
+        /// <summary>
         /// The lists have public setters, so callers can replace them after construction; the
         /// constructor only makes sure they start out empty.
         /// </summary>
@@ -67,6 +91,28 @@
 
         public IList<BoundaryElement> TopElements { get; set; }
 
+        private static double? LowerBound(double? bound, double? reading)
+        {
+            if (!HasNumber(reading))
+                return bound;
+            return !HasNumber(bound) || reading < bound ? reading : bound;
+        }
+
+        private static double? UpperBound(double? bound, double? reading)
+        {
+            if (!HasNumber(reading))
+                return bound;
+            return !HasNumber(bound) || reading > bound ? reading : bound;
+        }
+
+        /// <summary>
+        /// NaN counts as no number: kept as a bound, it would make every later comparison false.
+        /// </summary>
+        private static bool HasNumber(double? value)
+        {
+            return value.HasValue && !double.IsNaN(value.Value);
+        }
+
     }
 
 }
